The table of authorize keys left behind by deleted users can only be searched for rows that match a text. Someone cleaning up these keys often wants the reverse: hide the artefacts or user names already dealt with and see what remains. Please let a search entry exclude rows on all four columns, using the operator values "not_equals" and "not_contains", ignoring case like the existing searches. A "not_contains" search with no text should leave the table as it is instead of emptying it. Existing searches must give the same results as today.

The search delegate handles one entry at a time: the key picks the column, Type picks the operator, and the nested Value carries the text. The comment on the ArtefactName branch speaks of four operators shared with Guid, and in each column the chain of checks closes after "ends_with". All of these are positive matches, so an entry can only say which rows to keep. Nothing lets a caller say which rows to leave out.

That gap matters for this table in particular. Its rows are keys whose users are gone, and working through them is largely a process of elimination. A person who has already handled everything under one artefact name wants those rows out of the way, and no positive match expresses that unless all the remaining names happen to share some text. Combining entries does not help either, because each one only narrows the list by another positive condition.

What happens today with an exclusion request follows from the delegate's opening comment: an unknown operator leaves the list unchanged. Suppose the UserName column holds "Test01" and "Admin02", and an entry arrives with Type "not_contains" and the text "test". No check on type4 matches, so both rows stay. With the new branch, "TEST01" contains "TEST" and is dropped, while "ADMIN02" does not and is kept. A Guid entry of "not_equals" with "{ab12}" likewise filters nothing now, and will remove a row stored as "{AB12}" because both sides are upper-cased.

I extend the existing chains with two more operator values and leave the shape of a search entry alone. A separate negate flag would be more general, since it would also cover "starts_with" and "ends_with", but it would have to live on TableSearching, which other tables probably share, and it would then be silently ignored wherever their filters do not read it. Two extra strings in Type stay within this action and need nothing new from the shared type. I choose the opposites of equality and containment because those are the exclusions people actually ask of a list like this.

The one case that needs a decision is "not_contains" with no search text. Every string contains the empty text, so a plain negation would throw away every row, and a user who picks the operator before typing anything could face an empty table. I therefore test the search text with string.IsNullOrEmpty first and keep all rows when it is missing. That agrees with how a partial match such as "ends_with" behaves without text. The test also means the text is known to be non-null by the time it is upper-cased, so that clause needs no fallback of its own.

I do not give "not_equals" the same exception. An equality test against nothing is a meaningful question, and its opposite is too: on Guid, ArtefactName or UserName it keeps the rows that have some value in that column. Making it the strict complement of "equals" is the easiest rule to explain and to check. Rows with a null in the searched column take part in the usual way, through the same fallback the "ends_with" lines use, so they survive a "not_contains" search for any real text and never cause an exception.

AuthorizeTimestamp has to follow the convention of its own column, which compares the text produced with the localized "DateTimeFormat" pattern and not the date value. The exclusions use that same rendering. A "not_contains" entry with "10:" therefore removes every key whose formatted time includes "10:", and "not_equals" removes only keys whose whole rendered text equals the search text. Comparing real dates would be a different feature, and mixing the two inside one column would confuse whoever reads the results.

Two comments need attention. The ArtefactName remark about four operators becomes wrong, so it has to say six. The opening remark of the delegate is the natural place to list the operators and to record the empty-text rule once, so that the four branches do not each repeat it. Its existing statement about unknown columns and operators remains true and stays.

For existing callers the effect is confined to the two new values. An entry with any other Type takes the same path as before, and the action's parameters do not change, which also keeps it distinct from the overload of the same name that takes an array of keys. The page that offers the operators probably needs the two values in its selection list before users can reach them by clicking; that still has to be checked.

Tests should run both exclusions on each of the four columns with mixed case, and confirm that "equals" and "not_equals" with the same text split the rows into two groups with no overlap and none missing. They should also pin down "not_contains" with null and with empty text keeping everything, a null UserName surviving an ordinary exclusion, and an invented operator name still filtering nothing.

@@ -130,6 +130,12 @@
                     // Each call handles one search entry: the key names the column and Value holds
                     // the operator (Type) and the search text. An unknown column or operator
                     // leaves the list unchanged, so that entry filters nothing.
+                    // Six operators are known: "equals", "contains", "starts_with", "ends_with"
+                    // and the two exclusions "not_equals" and "not_contains". Every string
+                    // contains the empty text, so a plain "not_contains" without search text would
+                    // drop every row; it keeps them all instead, as the other partial matches do.
+                    // "not_equals" has no such exception and is always the exact opposite of
+                    // "equals".
                     string key = inTableSetup.Key;
                     if (!(key == "UserName"))
                     {
@@ -175,6 +181,20 @@
                                                   where x.AuthorizeTimestamp.ToString(this._sharedLocalizer["DateTimeFormat"].Value).ToUpper().EndsWith((inTableSetup.Value.Value ?? "").ToUpper())
                                                   select x).ToList<DetailAuthorizeKey>();
                                     }
+                                    else if (type == "not_equals")
+                                    {
+                                        // The whole formatted string is compared here too, so only
+                                        // keys rendered exactly as the search text are dropped.
+                                        inList = (from x in inList
+                                                  where !x.AuthorizeTimestamp.ToString(this._sharedLocalizer["DateTimeFormat"].Value).ToUpper().Equals((inTableSetup.Value.Value ?? "").ToUpper())
+                                                  select x).ToList<DetailAuthorizeKey>();
+                                    }
+                                    else if (type == "not_contains")
+                                    {
+                                        inList = (from x in inList
+                                                  where string.IsNullOrEmpty(inTableSetup.Value.Value) || !x.AuthorizeTimestamp.ToString(this._sharedLocalizer["DateTimeFormat"].Value).ToUpper().Contains(inTableSetup.Value.Value.ToUpper())
+                                                  select x).ToList<DetailAuthorizeKey>();
+                                    }
                                 }
                             }
                             else
@@ -210,11 +230,23 @@
                                               where (x.Guid ?? "").ToUpper().EndsWith((inTableSetup.Value.Value ?? "").ToUpper())
                                               select x).ToList<DetailAuthorizeKey>();
                                 }
+                                else if (type2 == "not_equals")
+                                {
+                                    inList = (from x in inList
+                                              where !(x.Guid ?? "").ToUpper().Equals((inTableSetup.Value.Value ?? "").ToUpper())
+                                              select x).ToList<DetailAuthorizeKey>();
+                                }
+                                else if (type2 == "not_contains")
+                                {
+                                    inList = (from x in inList
+                                              where string.IsNullOrEmpty(inTableSetup.Value.Value) || !(x.Guid ?? "").ToUpper().Contains(inTableSetup.Value.Value.ToUpper())
+                                              select x).ToList<DetailAuthorizeKey>();
+                                }
                             }
                         }
                         else
                         {
-                            // ArtefactName uses the same four operators and the same
+                            // ArtefactName uses the same six operators and the same
                             // null-as-empty, upper-cased comparison as the Guid branch.
                             string type3 = inTableSetup.Value.Type;
                             if (type3 == "equals")
@@ -239,6 +271,18 @@
                             {
                                 inList = (from x in inList
                                           where (x.ArtefactName ?? "").ToUpper().EndsWith((inTableSetup.Value.Value ?? "").ToUpper())
+                                          select x).ToList<DetailAuthorizeKey>();
+                            }
+                            else if (type3 == "not_equals")
+                            {
+                                inList = (from x in inList
+                                          where !(x.ArtefactName ?? "").ToUpper().Equals((inTableSetup.Value.Value ?? "").ToUpper())
+                                          select x).ToList<DetailAuthorizeKey>();
+                            }
+                            else if (type3 == "not_contains")
+                            {
+                                inList = (from x in inList
+                                          where string.IsNullOrEmpty(inTableSetup.Value.Value) || !(x.ArtefactName ?? "").ToUpper().Contains(inTableSetup.Value.Value.ToUpper())
                                           select x).ToList<DetailAuthorizeKey>();
                             }
                         }
@@ -271,6 +315,18 @@
                         {
                             inList = (from x in inList
                                       where (x.UserName ?? "").ToUpper().EndsWith((inTableSetup.Value.Value ?? "").ToUpper())
+                                      select x).ToList<DetailAuthorizeKey>();
+                        }
+                        else if (type4 == "not_equals")
+                        {
+                            inList = (from x in inList
+                                      where !(x.UserName ?? "").ToUpper().Equals((inTableSetup.Value.Value ?? "").ToUpper())
+                                      select x).ToList<DetailAuthorizeKey>();
+                        }
+                        else if (type4 == "not_contains")
+                        {
+                            inList = (from x in inList
+                                      where string.IsNullOrEmpty(inTableSetup.Value.Value) || !(x.UserName ?? "").ToUpper().Contains(inTableSetup.Value.Value.ToUpper())
                                       select x).ToList<DetailAuthorizeKey>();
                         }
                     }
